Saving a chaptalisation asks for confirmation whenever its quantity differs from the quantity to chaptalise. The question returns on every save, even when that same gap is already stored and the user has only corrected something else, such as the comment. A question that comes back for nothing soon gets answered without being read.

Please ask only when there is something new to confirm: a new entry with a gap, or an existing one where either quantity has changed since it was last loaded or saved. Entries without a gap, or with nothing to chaptalise, must stay silent as they are today.

The save handler begins with a check on two values of the current item. If `Quantite` differs from `QuantiteAChaptaliser`, and the latter is not zero, it calls `AfficherMessageConfirmationQuantite` and sets `e.Success` to false unless the answer is Yes. The check looks only at the values as they stand at that moment. It does not know whether the gap is new or already in the stored record.

So a deliberate gap is questioned forever. Take an entry stored with a quantity of 10 against 12 to chaptalise. The user opens it, fixes a typo in the comment and saves. Under the present lines 10 differs from 12 and 12 is not zero, so the question appears, and answering No to it blocks a save that has nothing to do with quantities. I want that save to go through silently, while a change from 10 to 9 still raises the question.

What the module lacks is a memory of the quantities as they are stored. There are three moments when the screen and the database are known to agree: when a chaptalisation has just been loaded by its id, when an add has succeeded and returned a value, and when a modification has passed its result check. If I record both quantities at each of these points, the save handler can compare the current pair with the recorded pair and stay quiet when they match.

A simpler idea is to remember the Yes answer in the save handler itself. I reject it for two reasons. It does nothing for an entry opened from the database, which is the main annoyance, because no answer has been given in that session. It also goes stale: accept 10 against 12, correct to 12 against 12 and save, then go back to 10 against 12, and the old answer would suppress a question that is due again. Recording what was stored handles that sequence, since the silent save at 12 against 12 replaces the remembered pair.

Another option is to ask only when the item reports `IsModified`, but that flag says that something changed, not what. A comment edit sets it just as a quantity edit presumably does, so it cannot separate the two cases. Comparing the two values is the direct test, and it also stays silent when a user changes a quantity and then puts it back before saving.

Both quantities have to be in the comparison. The question is about the gap between them, so accepting 10 against 12 says nothing about 10 against 15. If some other input moves `QuantiteAChaptaliser` while `Quantite` stays put, the remembered pair no longer matches and the user is asked. I prefer comparing the pair to comparing the difference, because 10 against 12 and 20 against 22 have the same difference but are not the same decision.

The remembered pair must also belong to the right entry. I store the id of `CurrentEntity` with it and require that id to match. Without it, moving from an entry stored at 10 against 12 to a different one that never went through the recording points could borrow the first one's acceptance. With the id, such an entry simply gets the question as it does today, and no reset is needed on navigation or deletion.

New entries need their own rule. Nothing is stored for them yet, so any gap is by definition unconfirmed, and I test `IsAdded` before looking at the remembered pair. This also avoids depending on when an id is given to a fresh entry: even if two new entries briefly shared an empty id, the second would still be asked about its own gap.

The conditions that keep the question quiet today stay the same. Equal quantities return early, and a zero quantity to chaptalise returns early. With 10 against 0, the present lines show no message and the new ones show none either. With 12 against 12, likewise. Written as early exits in a helper, the rule reads in order, and the handler keeps one condition: ask if the gap needs confirming, and refuse the save if the answer is not Yes.

For the stored values I use `object` fields and `object.Equals`. The two quantities are only ever compared for equality, and each one is compared with an earlier value of the same property, so boxing loses nothing and the fields need not repeat the numeric type chosen by the view. If the type is decimal, as is probable for quantities, 10.0 and 10.00 still count as equal. If it is nullable, two empty values match as well.

Where the recording happens in each path matters. In the modification path it comes after the early return on a failed result, so a refused write leaves the previous pair in place and the next attempt with changed quantities asks again. In the add path it sits inside the branch where the service returned a value, just before the navigation entry is built. In both cases I record before the list is updated, so whatever the list does to the current item cannot affect which quantities are remembered.

On load, recording follows directly after `CurrentEntity` is assigned and reads the quantities through `CurrentItem`, the same source the save check uses. That relies on `CurrentItem` reflecting the new entity at once, which is probably so but should be checked for the form that loads a chaptalisation by a given id when it opens. If `QuantiteAChaptaliser` is recalculated shortly after loading and ends up different, the pair no longer matches and the question appears, which is no worse than today.

There is one visible consequence beyond the comment case. A gap saved by someone else is treated as accepted when I open the entry, because it is what the database holds. I think that is right: the question guards against entering a wrong quantity, and the person who entered it was asked at the time. The signature and the return value of `ChargerChaptalisationParId` do not move, so the form that calls it with an id needs no change.

A test should pin down the sequences rather than the helper alone. Load 10 against 12, change only the comment, save: no question and the modification runs. Load the same entry, set 9, save and answer No: one question and no modification. Answer Yes instead, then save again after another comment change: no second question. Save 12 against 12, return to 10 against 12: the question comes back. Finally, a new entry at 10 against 12 must ask, even straight after another entry was stored with the same quantities, and a rejected modification must not count as stored.

@@ -32,6 +32,13 @@
         #region Droits
         private Lanlavik.GC.GestionCom.Compta.ExoComptaMatRulesDataProviderUI _fournisseurDonnee;
 
+        // Quantités de la chaptalisation telle qu'elle est enregistrée en base
+        // (dernier chargement, ajout ou modification réussi).
+        // Conservées en object : seule leur égalité avec les quantités courantes compte.
+        private Guid _quantitesEnregistreesId = Guid.Empty;
+        private object _quantiteEnregistree;
+        private object _quantiteAChaptaliserEnregistree;
+
         // Codes droits
         public override string CodeFonctionnaliteConsultation
         {
@@ -270,16 +277,12 @@
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Si la quantité diffère de la quantité à chaptaliser, on demande confirmation
-            if (CurrentItem.Quantite != CurrentItem.QuantiteAChaptaliser)
-            {
-                if (CurrentItem.QuantiteAChaptaliser != 0)
-                {
-                    if (CurrentItem.AfficherMessageConfirmationQuantite() != MessageBoxResult.Yes)
-                    {
-                        e.Success = false;
-                    }
-                }
+            // Si la quantité diffère de la quantité à chaptaliser, on demande confirmation,
+            // sauf si cet écart est déjà celui qui est enregistré
+            if (EcartQuantiteAConfirmer()
+                && CurrentItem.AfficherMessageConfirmationQuantite() != MessageBoxResult.Yes)
+            {
+                e.Success = false;
             }
 
             // e.Success may already be false from the base save or from the refusal above; neither
@@ -300,6 +303,59 @@
 
         }
 
+        #region Confirmation de l'écart de quantité
+
+        /// <summary>
+        /// Indique si l'écart entre la quantité et la quantité à chaptaliser doit être confirmé par l'utilisateur.
+        /// Un écart déjà enregistré pour la même chaptalisation n'est pas redemandé.
+        /// </summary>
+        private bool EcartQuantiteAConfirmer()
+        {
+            // Pas d'écart
+            if (CurrentItem.Quantite == CurrentItem.QuantiteAChaptaliser)
+            {
+                return false;
+            }
+
+            // Aucune quantité à chaptaliser : rien à comparer
+            if (CurrentItem.QuantiteAChaptaliser == 0)
+            {
+                return false;
+            }
+
+            // Une nouvelle chaptalisation n'a encore aucun écart enregistré
+            if (CurrentItem.IsAdded)
+            {
+                return true;
+            }
+
+            return !QuantitesIdentiquesAuxEnregistrees();
+        }
+
+        /// <summary>
+        /// Vrai si les deux quantités courantes sont celles enregistrées pour cette même chaptalisation
+        /// </summary>
+        private bool QuantitesIdentiquesAuxEnregistrees()
+        {
+            // L'identifiant évite de reprendre l'écart accepté d'une autre chaptalisation
+            return CurrentEntity.Id == _quantitesEnregistreesId
+                   && object.Equals(CurrentItem.Quantite, _quantiteEnregistree)
+                   && object.Equals(CurrentItem.QuantiteAChaptaliser, _quantiteAChaptaliserEnregistree);
+        }
+
+        /// <summary>
+        /// Mémorise les quantités courantes comme étant celles enregistrées en base.
+        /// A appeler uniquement après un chargement ou une écriture réussis.
+        /// </summary>
+        private void MemoriserQuantitesEnregistrees()
+        {
+            _quantitesEnregistreesId = CurrentEntity.Id;
+            _quantiteEnregistree = CurrentItem.Quantite;
+            _quantiteAChaptaliserEnregistree = CurrentItem.QuantiteAChaptaliser;
+        }
+
+        #endregion
+
         /// <summary>
         /// Suppression de l'enregistrement courant en base de données et dans la liste
         /// </summary>
@@ -332,6 +388,8 @@
             if (success && chaptalisationResult.Value != null)
             {
                 CurrentEntity = chaptalisationResult.Value;
+                // Un écart de quantité déjà en base n'est pas à confirmer de nouveau
+                MemoriserQuantitesEnregistrees();
             }
             return success;
         }
@@ -357,6 +415,9 @@
                     // Injection sans passer par ValueChanged ou PropertyChanged pour ne pas aviser.
                     CurrentItem.SetValueWithoutEdit<Lanlavik.GC.GestionCom.Stock.SaisieChaptalisation.ChaptalisationView, int?>(
                         Lanlavik.GC.GestionCom.Stock.SaisieChaptalisation.ChaptalisationView.NrPieceProperty, chaptalisationResult.Value.NrPiece);
+
+                    // L'écart éventuel est désormais enregistré : il ne sera redemandé que si une quantité change
+                    MemoriserQuantitesEnregistrees();
 
                     // The navigation entry is built only after NrPiece is set, so the list shows
                     // the generated piece number rather than an empty one.
@@ -428,6 +489,9 @@
                 return;
             }
 
+            // Seule une modification réussie remplace les quantités mémorisées
+            MemoriserQuantitesEnregistrees();
+
             Manager.ModifierElement(AffecterEntiteNavigation());
 
             // Pour que les parametres par défaut soit multi poste
